The abstract operating system class only hands back raw numbers, dates and strings. A caller who wants the offset from UTC, memory or paging space in use (as an amount and as a percentage), time since boot or installation, or a version that compares correctly must do the arithmetic or parsing, and unsigned subtraction or string comparison easily goes wrong there. Please let the class answer these questions itself, including the service pack level as one comparable value. The answers should be read-only and follow the current data. Existing properties and the serialized form must stay as they are.

Every property in this class is described as the same pass-through: the getter returns the member of theData with the same name and the setter overwrites it, with no validation, conversion or caching. That is a sound base for carrying data, but the class stops right before the questions people usually ask of an operating system record: how much memory is in use, how long the machine has been running, and whether its version is new enough.

The memory figures show the risk best. They are ulong values, and the free amounts sit in different properties from the totals. The obvious expression is total minus free, and for 8000000 and 2000000 it gives 6000000. With a free figure of 8000001 against the same total, the subtraction wraps in C#'s default unchecked context and yields 18446744073709551615. Nothing here relates the figures to each other, so a caller has to think of that case alone.

I put the subtraction in one private static helper that returns zero when the free figure is not below the total. Zero is the honest floor for an amount in use, and it suits figures that may be sampled at slightly different moments. An exception would make a small sampling skew fatal to somebody who only wants to display a number. For the ordinary case above the helper still gives 6000000.

A second helper turns the same pair into a percentage. It returns a double, so 8000000 total and 2000000 free give 75. A total of zero needs its own answer, because a floating point division of zero by zero yields NaN rather than an exception, and that would travel quietly into whatever displays it. A machine with no paging file is a natural example, and zero percent is the sensible reading there. The percentage reuses the first helper, so the amount and the share cannot disagree about a free figure above the total.

Physical memory pairs with _TotalVisibleMemorySize, virtual memory with _TotalVirtualMemorySize, and free paging space with _SizeStoredInPagingFiles. For the last one _TotalSwapSpaceSize is a tempting alternative, but in the Win32_OperatingSystem documentation the size stored in paging files is the counterpart of the free space in them, while swap space is a separate figure that may be absent. The amounts keep whatever unit the raw figures have, because the subtraction does not depend on it as long as both members of a pair agree.

The time zone is a signed short whose comment says the wrapper gives no meaning to its sign or units. The property names follow Win32_OperatingSystem, where this figure is minutes from Greenwich mean time, so I expose it as a TimeSpan on that basis. A stored value of -300 still reads as -300 from the existing property, and as minus five hours from the new one. That the platform object passes the figure on in minutes is probable, but worth checking. The comment has to change too, since its claim about units stops being true of the class as a whole.

For time since boot I subtract _LastBootUpTime from _LocalDateTime instead of from the current clock of the calling process. Both values belong to the same record, so the answer describes the moment the record was taken and does not depend on another machine's clock. With a local time of 10 March 12:00 and a boot time of 9 March 06:00 the result is one day and six hours. Time since installation works the same way against _InstallDate.

Those two results have limits that I would rather state than hide. Subtracting DateTime values ignores their Kind, so a daylight saving change between the two readings may shift the answer by an hour. If the clock has been set back past the boot time, the result is negative. Clamping it would conceal an inconsistent record, and a TimeSpan can represent a negative span properly, unlike a ulong. The comment on the uptime property says both things.

The version is a string, and strings order badly. Compared ordinally, "6.1.7601" comes after "10.0.10240" because '6' is greater than '1'. Parsed as System.Version, the first is correctly the lower. I leave the string property alone and add a parsed counterpart beside it. The two service pack numbers are ushort values that fit directly into a System.Version of major and minor, so 1 and 0 become 1.0 and compare as one value.

A null or empty version string gives null, since there is then no version to report. Other text that System.Version rejects raises that type's own exception. Returning null for it as well would mix up a missing value with a damaged one. TryParse would also bring in a dependency on a newer framework than this class otherwise needs, and the constructor is enough.

I make all of these properties without setters instead of storing them. Each one reads theData when asked, so assigning _FreePhysicalMemory changes the next reading of the amount in use with no invalidation to remember. Caching would also be wrong where two wrappers share one backing object. The cost is a subtraction or a short parse per read, which is negligible.

Serialization is the place where added members could do damage, because this class takes part in XML schemas. XmlSerializer leaves out properties that have no setter unless they are collections, and none of these types is one. No field is added either, so field-based serialization has nothing new to carry. The comment that describes the pattern for every property must now speak of those with a setter, and I use it to record why the others stay out of the schema.

The names keep the leading underscore so that they sit naturally beside the raw properties. A derived class that already declares one of the same names would get a hiding warning but would keep its own behaviour. I think that is unlikely, though it deserves a quick search. Code that enumerates properties by reflection will find the extra entries, which comes with making them properties.

Tests should pin the boundaries: free below, equal to and above the total, and a zero total for the percentage. They should also cover a negative time zone, a boot time after the local time, an empty version and the ordering of 6.1 against 10.0. One test should change a raw property and read the derived one again, and another should confirm that the serialized XML of a derived instance contains none of the new names.

@@ -23,9 +23,11 @@
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.OperatingSystem theData;
 		/// <summary>
-		/// The same pattern holds for every property in this class: the getter returns the member
-		/// of theData with the same name, and the setter overwrites it. There is no validation,
-		/// conversion or caching, so the accepted range is whatever the member's type allows.
+		/// The same pattern holds for every property in this class that has a setter: the getter
+		/// returns the member of theData with the same name, and the setter overwrites it. There is
+		/// no validation, conversion or caching, so the accepted range is whatever the member's
+		/// type allows. Properties without a setter are worked out from those members on each read;
+		/// XmlSerializer skips them, so they are not part of the schema.
 		/// </summary>
 		public string _BootDevice
 		{
@@ -138,8 +140,8 @@
 			}
 		}
 		/// <summary>
-		/// The type is a signed 16-bit value, so negative numbers pass through unchanged; this
-		/// wrapper gives no meaning to the sign or the units.
+		/// The type is a signed 16-bit value, so negative numbers pass through unchanged. This
+		/// property is the raw number; _UtcOffset reads it as minutes from UTC.
 		/// </summary>
 		public short _CurrentTimeZone
 		{
@@ -150,6 +152,17 @@
 			set
 			{
 				theData._CurrentTimeZone = value;
+			}
+		}
+		/// <summary>
+		/// _CurrentTimeZone taken as minutes from UTC. The sign is kept, so zones behind UTC give
+		/// a negative span.
+		/// </summary>
+		public System.TimeSpan _UtcOffset
+		{
+			get
+			{
+				return System.TimeSpan.FromMinutes(theData._CurrentTimeZone);
 			}
 		}
 		public bool _DataExecutionPrevention_32BitApplications
@@ -269,6 +282,27 @@
 				theData._FreePhysicalMemory = value;
 			}
 		}
+		/// <summary>
+		/// The part of _TotalVisibleMemorySize that is not free, in the unit of the raw figures.
+		/// It is zero when the free figure is above the total.
+		/// </summary>
+		public ulong _UsedPhysicalMemory
+		{
+			get
+			{
+				return Used(theData._TotalVisibleMemorySize, theData._FreePhysicalMemory);
+			}
+		}
+		/// <summary>
+		/// _UsedPhysicalMemory as a share of _TotalVisibleMemorySize, from 0 to 100.
+		/// </summary>
+		public double _UsedPhysicalMemoryPercent
+		{
+			get
+			{
+				return UsedPercent(theData._TotalVisibleMemorySize, theData._FreePhysicalMemory);
+			}
+		}
 		public ulong _FreeSpaceInPagingFiles
 		{
 			get
@@ -280,6 +314,28 @@
 				theData._FreeSpaceInPagingFiles = value;
 			}
 		}
+		/// <summary>
+		/// The part of _SizeStoredInPagingFiles that is not free, in the unit of the raw figures.
+		/// It is zero when the free figure is above the total.
+		/// </summary>
+		public ulong _UsedSpaceInPagingFiles
+		{
+			get
+			{
+				return Used(theData._SizeStoredInPagingFiles, theData._FreeSpaceInPagingFiles);
+			}
+		}
+		/// <summary>
+		/// _UsedSpaceInPagingFiles as a share of _SizeStoredInPagingFiles, from 0 to 100. A
+		/// machine without paging files gives 0.
+		/// </summary>
+		public double _UsedSpaceInPagingFilesPercent
+		{
+			get
+			{
+				return UsedPercent(theData._SizeStoredInPagingFiles, theData._FreeSpaceInPagingFiles);
+			}
+		}
 		public ulong _FreeVirtualMemory
 		{
 			get
@@ -289,6 +345,27 @@
 			set
 			{
 				theData._FreeVirtualMemory = value;
+			}
+		}
+		/// <summary>
+		/// The part of _TotalVirtualMemorySize that is not free, in the unit of the raw figures.
+		/// It is zero when the free figure is above the total.
+		/// </summary>
+		public ulong _UsedVirtualMemory
+		{
+			get
+			{
+				return Used(theData._TotalVirtualMemorySize, theData._FreeVirtualMemory);
+			}
+		}
+		/// <summary>
+		/// _UsedVirtualMemory as a share of _TotalVirtualMemorySize, from 0 to 100.
+		/// </summary>
+		public double _UsedVirtualMemoryPercent
+		{
+			get
+			{
+				return UsedPercent(theData._TotalVirtualMemorySize, theData._FreeVirtualMemory);
 			}
 		}
 		/// <summary>
@@ -306,6 +383,17 @@
 				theData._InstallDate = value;
 			}
 		}
+		/// <summary>
+		/// The time from _InstallDate to _LocalDateTime, so it is the age of the installation when
+		/// the data was taken, not at the moment of the call.
+		/// </summary>
+		public System.TimeSpan _TimeSinceInstall
+		{
+			get
+			{
+				return theData._LocalDateTime - theData._InstallDate;
+			}
+		}
 		public uint _LargeSystemCache
 		{
 			get
@@ -326,6 +414,18 @@
 			set
 			{
 				theData._LastBootUpTime = value;
+			}
+		}
+		/// <summary>
+		/// The time from _LastBootUpTime to _LocalDateTime, so it is the uptime when the data was
+		/// taken. Both are plain clock readings: a daylight saving change between them can shift
+		/// the result by an hour, and a clock set back past the boot time makes it negative.
+		/// </summary>
+		public System.TimeSpan _UpTime
+		{
+			get
+			{
+				return theData._LocalDateTime - theData._LastBootUpTime;
 			}
 		}
 		public System.DateTime _LocalDateTime
@@ -641,6 +741,16 @@
 				theData._ServicePackMinorVersion = value;
 			}
 		}
+		/// <summary>
+		/// The major and minor service pack numbers as one value that can be compared.
+		/// </summary>
+		public System.Version _ServicePackVersion
+		{
+			get
+			{
+				return new System.Version(theData._ServicePackMajorVersion, theData._ServicePackMinorVersion);
+			}
+		}
 		public ulong _SizeStoredInPagingFiles
 		{
 			get
@@ -749,6 +859,23 @@
 			set
 			{
 				theData._Version = value;
+			}
+		}
+		/// <summary>
+		/// _Version in a form that compares number by number, so 6.1 comes before 10.0. It is null
+		/// when _Version is null or empty; any other text that System.Version does not accept
+		/// throws the exception of its constructor.
+		/// </summary>
+		public System.Version _VersionNumber
+		{
+			get
+			{
+				string text = theData._Version;
+				if (string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+				return new System.Version(text);
 			}
 		}
 		public string _WindowsDirectory
@@ -797,6 +924,25 @@
 		{
 			theData = value;
 		}
+		/// <summary>
+		/// The figures are unsigned, so a plain subtraction would wrap to a huge number when free
+		/// is above total. That case counts as nothing in use.
+		/// </summary>
+		private static ulong Used(ulong total, ulong free)
+		{
+			return free < total ? total - free : 0;
+		}
+		/// <summary>
+		/// A total of zero gives 0, because the division would otherwise return NaN.
+		/// </summary>
+		private static double UsedPercent(ulong total, ulong free)
+		{
+			if (total == 0)
+			{
+				return 0;
+			}
+			return Used(total, free) * 100.0 / total;
+		}
 	}
 }
 #pragma warning restore 1591
